While a recalc runs, each line of the event stream that starts with "data:" is treated as a whole JSON message. The event stream format lets one event spread its data over several such lines, and an event sent that way is thrown away piece by piece with parse warnings, so its progress or its result is lost. Please accept events whose JSON spans several data lines. Events that fit on one line must still be handled as soon as that line arrives, and a truly malformed event must still be logged and skipped without ending the read.

The read loop takes one line at a time, skips anything that does not begin with "data:", trims what follows the prefix and hands that text straight to the JSON deserializer. If the text does not parse, it logs a warning and continues. That works only while the server puts each complete JSON object on one line. The event stream format makes no such promise: consecutive data lines belong to one event, joined by newlines, and a blank line ends the event. The present comment admits that a payload split over several data lines is not joined.

Take an event sent as two lines, first `data: {"status":"processing",` and then `data: "progress":0.5}`, assuming those are the property names the serializer context expects. Today the first line leaves `{"status":"processing",`, which is not valid JSON, so there is one warning. The second leaves `"progress":0.5}`, which is invalid too, so there is another warning. No event comes out of it, and the value 0.5 never reaches the code after the parse. If the same happens to the event that announces completion, the loss is worse, because the finished job is never noticed and the call probably ends by reporting that the stream stopped without a result.

The textbook remedy is to gather data lines and parse only when the blank line arrives. I do not want to rely on that alone. The present loop acts on a data line the moment it is read and ignores blank lines completely, so it also copes with a server that never sends the separator, or that closes right after the last data line. Waiting for the separator would delay every event slightly, and it would break such a server outright. I have no basis here for assuming how strict the server is.

So I append each fragment to what is already held and try to parse the whole after every data line. If it parses, the event is complete and is handled at once. If it does not, the text is kept and the next fragment is joined to it. This is safe because a strict prefix of a JSON object is never itself a valid JSON document: the object is complete only when its last brace closes. An event can therefore not be released too early, and a one-line event is released on its own line as it is now.

With the example above, the first fragment fails to parse and is held silently. The second makes the text `{"status":"processing",`, a newline, then `"progress":0.5}`, which deserializes into one event with progress 0.5. For a one-line `data: {"status":"processing","progress":0.5}` the buffer is empty, the first attempt succeeds, and the same event comes out as before.

Trimming each fragment stays, although the format strips only a single leading space. Between JSON tokens whitespace has no meaning, and a line break inside a JSON string is invalid anyway, so nothing a correct server sends can depend on the trimmed spaces. An empty data line adds only whitespace to the payload, so skipping it, as the code already does, remains right.

Malformed events need more care than before. A failed parse no longer tells me whether the text is broken or merely unfinished, so I cannot warn on the spot. The blank line settles it: whatever is still held when the event ends never became valid, so I log it then with the existing message and the last JsonException, and empty the buffer. The next event starts clean. A bad single line followed by its separator still gives one warning and is skipped. A broken multi-line event now gives one warning with its full text, where today each bad piece gives its own.

The stream can also end, fail or be cancelled while text is still held. Today a bad line is logged as soon as it is read, and I do not want that information to vanish when the connection drops before the separator. Discarding in a finally block on the surrounding try covers every way out with one call, and it does nothing when the buffer is empty. The warning then follows the message about how the stream ended, which seems acceptable for a diagnostic line.

One case does get weaker. If a server omits blank lines and also sends a malformed line, later data lines are joined to the bad text and no longer parse. Today only the bad line is lost. I accept this, because without a separator nothing marks where one event ends, and guessing from the look of a fragment could mistake part of an event for a whole one.

I keep the accumulated text and the last parse error together in a small private nested class, since the two must be handled together and the loop is already long. Using the exception to learn that more text is needed is not elegant, but it costs one failed parse per extra line on payloads that are probably short. The reader that works on partial buffers would avoid the exceptions at the price of a good deal more code.

A payload that is the JSON literal null still parses to a null event and still produces its own warning. That literal parses as soon as it arrives on an empty buffer, so logging the fragment there logs the same text as today. Nothing about how callers use the service needs to move: it is registered as scoped behind ICloudSimService, and the contract of that interface is untouched.

A test should feed a canned response body through a fake handler. It should pin down that an event split over two or three data lines produces one progress value, that a split completion event yields a source, and that a one-line completion event without a trailing blank line still succeeds. It should also check that a malformed event followed by a blank line does not spoil the valid event after it, and that a field such as an id line between two data lines does not break the join.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -199,6 +200,7 @@
     /// <summary>
     /// Submits a recalc request, reads its progress events from the streamed response, then opens
     /// an <see cref="ILucFileSource"/> from the download URL the server returns on completion.
+    /// The JSON of one event may sit on a single data line or be spread over several.
     /// This bypasses the shared SAS service and the <c>LucFileSourceCache</c> deliberately:
     /// a fresh recalc per request is intentional, so caching would defeat the purpose.
     /// </summary>
@@ -243,6 +245,8 @@
             var logger = _loggerFactory.CreateLogger("RecalcSSE");
             // Counts every line, blank or not, and is used only in log messages.
             var lineCount = 0;
+            // Holds the data lines of the event being read until they form complete JSON.
+            var eventBuffer = new RecalcEventBuffer();
 
             // Stream the response body line-by-line and parse SSE data: frames as they arrive.
             // ReadAsStreamAsync with HttpCompletionOption.ResponseHeadersRead ensures the
@@ -259,32 +263,31 @@
                     lineCount++;
                     logger.LogDebug("SSE line #{LineCount}: {Length} chars", lineCount, line.Length);
 
-                    // Other SSE fields and blank separator lines are skipped, and each data line
-                    // is parsed by itself, so a payload split over several data lines would not be
-                    // joined.
+                    // A blank line ends the event. Data still held at that point is malformed, so
+                    // it is logged and skipped; the stream keeps being read.
+                    if (line.Length == 0)
+                    {
+                        eventBuffer.DiscardIncomplete(logger);
+                        continue;
+                    }
+
+                    // Other SSE fields are skipped.
                     if (!line.StartsWith("data:")) continue;
 
                     // For example "data:  {...}  " becomes "{...}" after dropping the
                     // five-character prefix and trimming.
-                    var json = line["data:".Length..].Trim();
-                    if (string.IsNullOrEmpty(json)) continue;
-
-                    RecalcProgressEvent? evt;
-                    try
-                    {
-                        evt = JsonSerializer.Deserialize(json, BelrirelApiJsonContext.Default.RecalcProgressEvent);
-                    }
-                    catch (JsonException ex)
-                    {
-                        // A malformed frame is logged and skipped; the stream keeps being read.
-                        logger.LogWarning(ex, "SSE: failed to parse JSON: {Json}", json);
-                        continue;
-                    }
-
-                    // Deserialize yields null when the payload is the JSON literal null.
+                    var fragment = line["data:".Length..].Trim();
+                    if (string.IsNullOrEmpty(fragment)) continue;
+
+                    // An event is handled as soon as its JSON is complete, without waiting for the
+                    // blank line; until then the next data line is joined to it.
+                    if (!eventBuffer.TryAppend(fragment, out var evt)) continue;
+
+                    // The event is null when the payload is the JSON literal null, which always
+                    // arrives as a single fragment.
                     if (evt is null)
                     {
-                        logger.LogWarning("SSE: failed to deserialize: {Json}", json);
+                        logger.LogWarning("SSE: failed to deserialize: {Json}", fragment);
                         continue;
                     }
 
@@ -348,6 +351,59 @@
                 // Cancellation mid-stream is logged at information level, not as a warning.
                 return new ApiError(ApiErrorKind.ClientCanceled, ex.Message, Exception: ex);
             }
+            finally
+            {
+                // Reports an event that was cut off when the stream ended or failed.
+                eventBuffer.DiscardIncomplete(logger);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the data lines of one recalc event until together they form complete JSON.
+    /// </summary>
+    private sealed class RecalcEventBuffer
+    {
+        private readonly StringBuilder _data = new();
+        private JsonException? _parseError;
+
+        /// <summary>
+        /// Adds one data line and returns true once the held lines parse, which also empties the
+        /// buffer.
+        /// </summary>
+        public bool TryAppend(string fragment, out RecalcProgressEvent? evt)
+        {
+            // SSE joins the data lines of an event with newlines.
+            if (_data.Length > 0)
+                _data.Append('\n');
+            _data.Append(fragment);
+
+            try
+            {
+                evt = JsonSerializer.Deserialize(_data.ToString(), BelrirelApiJsonContext.Default.RecalcProgressEvent);
+            }
+            catch (JsonException ex)
+            {
+                // Unfinished and malformed JSON look alike here, so the error is kept until the
+                // event ends.
+                _parseError = ex;
+                evt = null;
+                return false;
+            }
+
+            _data.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Logs and drops data that never became complete JSON; does nothing when none is held.
+        /// </summary>
+        public void DiscardIncomplete(ILogger logger)
+        {
+            if (_data.Length == 0) return;
+
+            logger.LogWarning(_parseError, "SSE: failed to parse JSON: {Json}", _data.ToString());
+            _data.Clear();
         }
     }
 
